The choice of registration UI object for customer slips states the same rule twice, once for checks and once for promissory notes: a Received slip wins, otherwise Giro, Collection or Guarantee decides. Only the classes being created differ. Someone adjusting the rule has to make the same change in both places, and a missed one would make checks and notes behave differently without any compile error. State the rule once for both customer modules. Every combination of module, slip type and place must still give the same UI object, or null, as today.

GetNECOUI answers two questions at once. The first is which module the slip belongs to, and the switch on ModuleType handles that well. The second is which of four situations a customer slip is in: received, issued to Giro, issued for Collection or issued as Guarantee. That second question is written out in full under CustomerCheck and again under CustomerPNote, with the same four conditions in the same order. The only thing that varies between the two runs is the pair of type arguments given to CreateUIObject.

The cause is easy to see. The type arguments have to be known at compile time, so each pair needs its own call, and the conditions were repeated along with the calls. The eight calls are unavoidable, because there really are eight pairs. The eight conditions are not, because there are only four of them.

The order of the conditions carries meaning. SlipType is tested before PlaceType, so a received slip gets the received pair whatever place it happens to have. That is a business rule, and today it holds for notes only because someone repeated it correctly. If a further place were added under checks and forgotten under notes, the note case would simply reach its break and end in null, and nothing at build time would point to the omission.

I want the rule in one private method that both customer cases call, with the creation calls handed in from each case. Func<BaseNECOUI> fits this: every call already has its result returned from a method typed BaseNECOUI, so a lambda around the same call converts in the same way. The four parameters are named for the situations they serve, and SelectCustomerUI runs at most one of them.

Laziness is the important property here. Creating the candidates up front and passing the finished objects would be shorter to read, but it would build four UI objects, each with its POPS class and each tied to this control, to use one. I do not know that construction is free of side effects, and it probably is not, since the control itself is passed in. With delegates, exactly one CreateUIObject call happens for a matching slip and none for a slip that does not match, which is what the present branches do.

I considered a generic helper taking all the type arguments. It would need eight type parameters for the four pairs and would have to restate whatever constraints CreateUIObject puts on its own, so it would be harder to read than the duplication. A small enum for the four situations is another route, but each module would then need its own switch over that enum, and the two parallel ladders would be back in another form. A lookup table keyed on the three settings would hide the fact that a received slip ignores the place, because every place would need its own entry.

Take a CustomerPNote slip that is not Received and whose PlaceType is Collection. Under the present lines the Received test fails, the Giro test fails, the Collection test succeeds, and the result is the pair CusPNoteIssuedCollectionSlipRegistrationUI and CusPNoteIssuedCollectionRegistrationPOPS. Under the new lines the note case hands over its four delegates, the same tests run in the same order inside SelectCustomerUI, and createCollection runs, which creates that same pair. Now take a CustomerCheck slip that is Received with PlaceType set to Guarantee. Both versions stop at the first test and give CusCheckReceivedSlipRegistrationUI with CusCheckReceivedRegistrationPOPS; the place is never consulted.

The case without a match deserves care. Today an issued customer slip with some other place passes all four tests, hits break and arrives at the shared return null at the end of the method. In the new shape SelectCustomerUI returns null itself and the customer case returns that value directly. The outcome is null in both, so I neither turn it into an exception nor choose a default pair. The remark about the unmatched place moves along with the rule, and the one beside the final return null should say that only a ModuleType without a case gets that far, since customer slips no longer do.

I keep the place tests as a chain of equality checks and do not turn them into a switch. The chain mirrors what is there now, so the old and new order can be compared at a glance, and a switch would save almost nothing once the rule exists only once.

There is one new risk. All four parameters have the same type, so swapping two lambdas would compile. I accept it because the class names inside the lambdas spell out Received, Giro, Collection and Guarantee, and both call sites list them in the parameter order, so a swap stands out on reading. It is still a smaller exposure than two full copies of the conditions.

The company cases need no attention. CompanyCheck returns its pair without looking at slip type or place, and its comment says so, which stays accurate. The summary on GetNECOUI does need adjusting: it describes the customer precedence in detail, and that description belongs on the method that now holds it. The example in the summary still holds. The screens deriving from this base class, such as the slip master and the slip items grid, are unaffected, because GetNECOUI stays private with the same signature and the new method is private as well.

A test should pin the selection as a table: for each of the two customer modules, a received slip combined with several places, an issued slip with each of the three known places, and an issued slip with a place outside them, which must give null. Checking the concrete type of the result would catch a swapped delegate as well as a changed order. It would also be worth asserting that only one UI object is created per selection, though that depends on whether the creation helper can be observed from a test, which still has to be checked.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Chooses the UI/POPS pair from ModuleType first. For customer modules a Received slip
-        /// wins regardless of PlaceType; otherwise PlaceType picks Giro, Collection or Guarantee.
+        /// Chooses the UI/POPS pair from ModuleType first. Customer modules leave the choice among
+        /// their four pairs to SelectCustomerUI.
         /// Example: CustomerPNote, not Received, with Collection gives the customer promissory-note
         /// issued collection pair.
         /// </summary>
@@ -100,50 +100,55 @@
             switch (ModuleType)
             {
                 case ModuleType.CustomerCheck:
-                    if (SlipType == SlipType.Received)
-                    {
-                        return RCControlContainerHelper.CreateUIObject<CusCheckReceivedSlipRegistrationUI, CusCheckReceivedRegistrationPOPS>(this);
-                    }
-                    if (PlaceType == PlaceType.Giro)
-                    {
-                        return RCControlContainerHelper.CreateUIObject<CusCheckIssuedGiroSlipRegistrationUI, CusCheckIssuedGiroRegistrationPOPS>(this);
-                    }
-                    if (PlaceType == PlaceType.Collection)
-                    {
-                        return RCControlContainerHelper.CreateUIObject<CusCheckIssuedCollectionSlipRegistrationUI, CusCheckIssuedCollectionRegistrationPOPS>(this);
-                    }
-                    if (PlaceType == PlaceType.Guarantee)
-                    {
-                        return RCControlContainerHelper.CreateUIObject<CusCheckIssuedGuaranteeSlipRegistrationUI, CusCheckIssuedGuaranteeRegistrationPOPS>(this);
-                    }
-                    // A customer issued slip with any other PlaceType falls through to return
-                    // null.
-                    break;
+                    return SelectCustomerUI(
+                        () => RCControlContainerHelper.CreateUIObject<CusCheckReceivedSlipRegistrationUI, CusCheckReceivedRegistrationPOPS>(this),
+                        () => RCControlContainerHelper.CreateUIObject<CusCheckIssuedGiroSlipRegistrationUI, CusCheckIssuedGiroRegistrationPOPS>(this),
+                        () => RCControlContainerHelper.CreateUIObject<CusCheckIssuedCollectionSlipRegistrationUI, CusCheckIssuedCollectionRegistrationPOPS>(this),
+                        () => RCControlContainerHelper.CreateUIObject<CusCheckIssuedGuaranteeSlipRegistrationUI, CusCheckIssuedGuaranteeRegistrationPOPS>(this));
                 case ModuleType.CustomerPNote:
-                    if (SlipType == SlipType.Received)
-                    {
-                        return RCControlContainerHelper.CreateUIObject<CusPNoteReceivedSlipRegistrationUI, CusPNoteReceivedRegistrationPOPS>(this);
-                    }
-                    if (PlaceType == PlaceType.Giro)
-                    {
-                        return RCControlContainerHelper.CreateUIObject<CusPNoteIssuedGiroSlipRegistrationUI, CusPNoteIssuedGiroRegistrationPOPS>(this);
-                    }
-                    if (PlaceType == PlaceType.Collection)
-                    {
-                        return RCControlContainerHelper.CreateUIObject<CusPNoteIssuedCollectionSlipRegistrationUI, CusPNoteIssuedCollectionRegistrationPOPS>(this);
-                    }
-                    if (PlaceType == PlaceType.Guarantee)
-                    {
-                        return RCControlContainerHelper.CreateUIObject<CusPNoteIssuedGuaranteeSlipRegistrationUI, CusPNoteIssuedGuaranteeRegistrationPOPS>(this);
-                    }
-                    break;
+                    return SelectCustomerUI(
+                        () => RCControlContainerHelper.CreateUIObject<CusPNoteReceivedSlipRegistrationUI, CusPNoteReceivedRegistrationPOPS>(this),
+                        () => RCControlContainerHelper.CreateUIObject<CusPNoteIssuedGiroSlipRegistrationUI, CusPNoteIssuedGiroRegistrationPOPS>(this),
+                        () => RCControlContainerHelper.CreateUIObject<CusPNoteIssuedCollectionSlipRegistrationUI, CusPNoteIssuedCollectionRegistrationPOPS>(this),
+                        () => RCControlContainerHelper.CreateUIObject<CusPNoteIssuedGuaranteeSlipRegistrationUI, CusPNoteIssuedGuaranteeRegistrationPOPS>(this));
                 case ModuleType.CompanyCheck:
                     // Company modules ignore SlipType and PlaceType.
                     return RCControlContainerHelper.CreateUIObject<CompCheckIssuedSlipRegistrationUI, CompCheckIssuedRegistrationPOPS>(this);
                 case ModuleType.CompanyPNote:
                     return RCControlContainerHelper.CreateUIObject<CompPNoteIssuedSlipRegistrationUI, CompPNoteIssuedRegistrationPOPS>(this);
             }
-            // Any other ModuleType also yields null.
+            // Only a ModuleType without a case above gets here.
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the rule shared by the customer modules: a Received slip wins regardless of
+        /// PlaceType; otherwise PlaceType picks Giro, Collection or Guarantee. Only the chosen
+        /// delegate is called, so no other UI object is created.
+        /// </summary>
+        private BaseNECOUI SelectCustomerUI(
+            Func<BaseNECOUI> createReceived,
+            Func<BaseNECOUI> createGiro,
+            Func<BaseNECOUI> createCollection,
+            Func<BaseNECOUI> createGuarantee)
+        {
+            if (SlipType == SlipType.Received)
+            {
+                return createReceived();
+            }
+            if (PlaceType == PlaceType.Giro)
+            {
+                return createGiro();
+            }
+            if (PlaceType == PlaceType.Collection)
+            {
+                return createCollection();
+            }
+            if (PlaceType == PlaceType.Guarantee)
+            {
+                return createGuarantee();
+            }
+            // A customer issued slip with any other PlaceType yields null.
             return null;
         }
 
